Loading view data whose UseWorkingFolders value matches what the download settings view model already holds, such as false on a new one, skips validation. Every load should validate, so the error state always reflects the loaded data. Change notifications and direct property sets should behave as before.

CopyFromViewData assigns the loaded value through the UseWorkingFolders setter, and the comment above that assignment says loading runs validation and raises a change notification. That holds only when the value differs. The setter has an equality guard, and both Validate and FirePropertyChanged sit behind it. A bool field starts as false, so the most ordinary load of all, false into a fresh model, never reaches Validate. The error state after such a load is whatever was there before, not the outcome of checking the loaded data.

Removing the guard from the setter would cure this, but it would also notify listeners on every redundant assignment. Callers elsewhere create this view model and assign UseWorkingFolders from a dialog model, so I want the setter to keep doing nothing for an unchanged value. Calling Validate after the assignment in CopyFromViewData is the other obvious route, but a changed value would then be validated twice, the second time after listeners were told. I prefer one private method that stores the value, validates once and notifies only on a real change. The setter calls it behind its guard, and loading calls it directly. The order stays as it is: validation first, then the notification, so listeners still see the current error state.

Take a new model and view data holding false. Today the comparison finds false equal to false, so Validate runs zero times and no notification is raised. With the shared method Validate runs once, and there is still no notification, because nothing changed. With view data holding true, both versions store true, validate once and notify once. Loading true a second time into the same model behaves like the first example: one validation, no notification.

A test should pin those cases down, probably through a small derived class that counts Validate calls, since the method is protected. It should also assign an unchanged value directly to the property and expect neither validation nor notification. Whether the current rules ever report an error for this bool still has to be checked; the gain is that the error state no longer depends on which value the model held before the load. The comment in CopyFromViewData has to change too, because it promises a notification that an unchanged value does not raise.

@@ -37,12 +37,7 @@
                 // unchanged.
                 if (this._useWorkingFolders != value)
 				{
-					var oldValue = this._useWorkingFolders;
-                    this._useWorkingFolders = value;
-                    // Validation runs before the change notification, so listeners see the current
-                    // error state.
-                    Validate();
-					FirePropertyChanged("UseWorkingFolders");
+                    ApplyUseWorkingFolders(value);
 					
 				}
             }
@@ -71,8 +66,24 @@
         {
             // The cast throws InvalidCastException if the view data is of another type.
             FileProductDownloadSettingsViewData data = (FileProductDownloadSettingsViewData)viewData;
-			// Loading through the setter runs validation and raises a change notification.
-			UseWorkingFolders = data.UseWorkingFolders;
+			// Loading always runs validation, even if the loaded value equals the current one.
+			ApplyUseWorkingFolders(data.UseWorkingFolders);
+        }
+        /// <summary>
+        /// Stores the value and validates it. A change notification is raised only if the value differs.
+        /// </summary>
+        /// <param name="value">The new value of the UseWorkingFolders property.</param>
+        private void ApplyUseWorkingFolders(bool value)
+        {
+            bool hasChanged = this._useWorkingFolders != value;
+            this._useWorkingFolders = value;
+            // Validation runs before the change notification, so listeners see the current
+            // error state.
+            Validate();
+            if (hasChanged)
+            {
+                FirePropertyChanged("UseWorkingFolders");
+            }
         }
         /// <summary>
         /// Access the attribute values from given ViewData.This is the point where the ViewModel copies its
